Numbers in on-screen labels come out as run-together digit names in the speech semantic text. "42" becomes "fourtwo" and "1080" becomes "onezeroeightzero", which nobody says and a recognizer cannot match to speech. A number touching a word also merges with it, so "Season2" gives "Seasontwo". Digit runs should be read the way a viewer would say them ("forty two", "one thousand eighty"). Codes with a leading zero and very long runs should still be read digit by digit, with spaces between the words, and a number should stay separated from neighbouring letters.

Today `ConvertNumbers` builds a dictionary from each ASCII digit to its word and runs `Regex.Replace` with the pattern `\d`, replacing every single digit on its own. Nothing puts a space between the replacements, and the existing comment says so directly: "42" becomes "fourtwo". Each digit on screen becomes part of one long made-up word. The semantic value is what a spoken phrase is compared against, so this makes every label containing a number effectively unspeakable.

The comment in `DisplayTextToSemanticText` is also wrong about its own example. It says "Top 10 & more!" becomes "Top one zero and more ". Walking through the current steps, `RemoveUnhandledCharacters` turns "!" into a space, and the `\d` replacement then produces "onezero" with no gap. The real result is "Top onezero and more ". That comment has to be corrected whatever the new behaviour is.

There is a second, quieter defect in the same method. In .NET, `\d` matches any Unicode decimal digit, not only 0 to 9, but the dictionary only holds the ten ASCII keys. Inside the full pipeline this never shows, because `RemoveUnhandledCharacters` blanks everything outside its ASCII mask first. `ConvertNumbers` is public, though, and a direct call with an Arabic-Indic or full-width digit reaches `digits[x.Value]` and throws `KeyNotFoundException`. Switching the pattern to `[0-9]+` fixes this as a side effect. Non-ASCII digits are then simply left alone instead of crashing the call.

The change I want is to match whole runs of ASCII digits and turn each run into its spoken cardinal form. "42" becomes "forty two", "10" becomes "ten", "1080" becomes "one thousand eighty". I'll build this from two small word tables: zero through nineteen, and the multiples of ten indexed by the tens digit. A recursive `NumberToWords` handles the rest. It returns the table word directly below twenty and tens plus units below a hundred. Above that it splits off hundreds, thousands and millions, and a `JoinWords` helper appends the remainder only when it is non-zero. That gives "one hundred", "one hundred five" and "two thousand twelve" without stray trailing words. I am deliberately not inserting "and" between hundreds and units. The special-character step already turns "&" into "and", and an extra "and" from number reading would only add words a user may or may not say.

Not every digit run is a quantity. Something like "007" or a long product or episode code is read digit by digit, and `int.Parse` would quietly drop leading zeros, turning "007" into "seven". So a run longer than one character that starts with '0' is spelled digit by digit. So is any run longer than a fixed maximum of nine digits, which I keep as a private constant. That limit is also what keeps `int.Parse` safe: 999,999,999 fits in an `int`, and the millions branch then only ever recurses with values under a million. The digit-by-digit form now puts a space between the words, so "007" gives "zero zero seven" rather than "zerozeroseven". I parse with `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. The input is already restricted to ASCII digits, but the parse should not depend on the thread culture.

I considered keeping the dictionary and only adding spaces between digit words. That is a smaller change, but it still reads "1080" as four separate digits, which is not how a title is spoken, so it fixes only half the problem. I also considered reading four-digit numbers in the 1100 to 2099 range as years ("nineteen ninety nine"). Labels mix years with counts, and guessing wrong produces a phrase nobody says, so I am leaving that out and sticking to plain cardinals. The existing `CustomProcessing` hook is the place for such language-specific tweaks if the UX side asks for them.

Adjacent text needs care because the replacement is now multi-word. "Season2" currently becomes "Seasontwo". With the new code I look at the character just before and just after the match in the original string. If it is a letter or "&", I pad the words with a space on that side. So "Season2" becomes "Season two", and "2&3" becomes "two & three", which the later "&" step turns into "two and three". I do not pad against an apostrophe, so "90's" becomes "ninety's", which reads naturally. A colon is not padded either, so "12:30" gives "twelve:thirty", no worse than today's "onetwo:threezero". Spaces already present are left as they are. This step adds no double spaces, although the runs of spaces produced by `RemoveUnhandledCharacters` remain as before.

To do the neighbour check, the match evaluator needs the original text. The method currently reassigns `text` with the replacement result, so I capture the input in a local `source` before calling `Regex.Replace` and pass it to a private `SpeakNumber(source, match)` helper. That helper chooses between `SpellDigits` and `NumberToWords` and applies the padding. Keeping the lambda a one-liner matches how the existing call is written.

Concrete values under the new lines: "Top 10 & more!" becomes "Top 10 & more " after masking. "10" has spaces on both sides, so it becomes "ten", and the final result is "Top ten and more ". The corrected comment says exactly that. "Episode 1080" becomes "Episode one thousand eighty", where today it is "Episode onezeroeightzero". "Bond 007" becomes "Bond zero zero seven". A ten-digit run such as "1234567890" goes through `SpellDigits` and becomes "one two three four five six seven eight nine zero".

Null and empty handling does not move. The `string.IsNullOrEmpty` guard at the top of `ConvertNumbers` stays and still returns `string.Empty`. `DisplayTextToSemanticText(null)` therefore still returns an empty string, as a test in the program expects. The public signatures of all five methods stay the same. Only the text `ConvertNumbers` produces for digit runs changes, and that is the point of the work.

`ConvertNumbers` has no XML summary today while its siblings do. Since its contract is changing, I'll add one describing the spoken-number behaviour, and rewrite the inline comment that talks about "fourtwo". The new private tables, constant and helpers get short summaries in the same style as the rest of the class. The helpers go after `RemoveUnhandledCharacters` at the end of the class so the public pipeline steps keep their order.

The other comments stay true. The mask comment in `RemoveUnhandledCharacters` still holds, since digits and "&" are still kept. The comment in `ConvertSpecialCharacters` about "&" surviving the mask is unaffected, and the padding around "&" only makes the later replacement read better.

Tests should pin down several things. Single digits, teens, exact tens ("40" to "forty"), and hundreds and thousands with and without remainders ("100", "105", "2012", "1000000"). The leading-zero case "007" and a run of ten or more digits. The letter-adjacent padding for "Season2" and "2B". "90's" staying "ninety's". The full-pipeline example "Top 10 & more!" giving "Top ten and more ". A direct `ConvertNumbers` call with a non-ASCII digit returning its input unchanged instead of throwing. And the existing null and empty checks.

@@ -1,6 +1,7 @@
 namespace Microsoft.Xbox.Samples.Video.Controls.Vui
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -10,6 +11,28 @@
     public static class VuiTextHelper
     {
         /// <summary>
+        /// Longest run of digits read as a whole number; longer runs are read digit by digit.
+        /// </summary>
+        private const int MaxNumberLength = 9;
+
+        /// <summary>
+        /// Spoken words for zero through nineteen.
+        /// </summary>
+        private static readonly string[] SmallNumberWords =
+        {
+            "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine",
+            "ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen"
+        };
+
+        /// <summary>
+        /// Spoken words for the multiples of ten, indexed by the tens digit.
+        /// </summary>
+        private static readonly string[] TensWords =
+        {
+            string.Empty, string.Empty, "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety"
+        };
+
+        /// <summary>
         /// Converts display text into an equivalent semantic value
         /// </summary>
         /// <param name="displayText">Text on display</param>
@@ -29,8 +52,8 @@
             text = ConvertSpecialCharacters(text);
 
             // Order matters: unhandled characters are blanked before digits and "&" are spelled
-            // out, so "&" and digits survive the mask. Example: "Top 10 & more!" becomes "Top one
-            // zero and more ".
+            // out, so "&" and digits survive the mask. Example: "Top 10 & more!" becomes "Top ten
+            // and more ".
             return text;
         }
 
@@ -56,6 +79,11 @@
             return processedText;
         }
 
+        /// <summary>
+        /// Converts every run of digits into its spoken English words.
+        /// </summary>
+        /// <param name="text">Text to process.</param>
+        /// <returns>The text with numbers spelled out.</returns>
         public static string ConvertNumbers(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -63,26 +91,13 @@
                 return string.Empty;
             }
 
-            // Each digit is spelled out on its own, so "42" becomes "fourtwo" with no space
-            // between the words.
-            Dictionary<string, string> digits = new Dictionary<string, string>
-            {
-                { "0", "zero" },
-                { "1", "one" },
-                { "2", "two" },
-                { "3", "three" },
-                { "4", "four" },
-                { "5", "five" },
-                { "6", "six" },
-                { "7", "seven" },
-                { "8", "eight" },
-                { "9", "nine" }
-            };
-
-            // replace each digit with its word
-            text = Regex.Replace(text,
-                @"\d",
-                x => digits[x.Value]);
+            // A run of digits is read as one number, so "42" becomes "forty two". Runs with a
+            // leading zero or more than MaxNumberLength digits are read digit by digit, so "007"
+            // becomes "zero zero seven". Only ASCII digits are matched; other digits stay as is.
+            string source = text;
+            text = Regex.Replace(source,
+                "[0-9]+",
+                x => SpeakNumber(source, x));
 
             return text;
         }
@@ -127,5 +142,88 @@
 
             return newText;
         }
+
+        /// <summary>
+        /// Builds the spoken form of one run of digits, keeping it apart from adjacent letters.
+        /// </summary>
+        /// <param name="source">Text the run was found in.</param>
+        /// <param name="match">The run of digits.</param>
+        private static string SpeakNumber(string source, Match match)
+        {
+            string digits = match.Value;
+            string words = (digits.Length > 1 && digits[0] == '0') || digits.Length > MaxNumberLength
+                ? SpellDigits(digits)
+                : NumberToWords(int.Parse(digits, CultureInfo.InvariantCulture));
+
+            // keep the words apart from letters or "&" that touch the number, so "Season2"
+            // becomes "Season two" rather than "Seasontwo"
+            int end = match.Index + match.Length;
+            if (match.Index > 0 && (char.IsLetter(source[match.Index - 1]) || source[match.Index - 1] == '&'))
+            {
+                words = " " + words;
+            }
+
+            if (end < source.Length && (char.IsLetter(source[end]) || source[end] == '&'))
+            {
+                words = words + " ";
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Reads a run of digits one digit at a time, separated by spaces.
+        /// </summary>
+        /// <param name="digits">ASCII digits to read.</param>
+        private static string SpellDigits(string digits)
+        {
+            string[] words = new string[digits.Length];
+            for (int i = 0; i < digits.Length; i++)
+            {
+                words[i] = SmallNumberWords[digits[i] - '0'];
+            }
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Reads a number below one billion as spoken English words.
+        /// </summary>
+        /// <param name="number">Number to read.</param>
+        private static string NumberToWords(int number)
+        {
+            if (number < 20)
+            {
+                return SmallNumberWords[number];
+            }
+
+            if (number < 100)
+            {
+                string tens = TensWords[number / 10];
+                return number % 10 == 0 ? tens : tens + " " + SmallNumberWords[number % 10];
+            }
+
+            if (number < 1000)
+            {
+                return JoinWords(NumberToWords(number / 100) + " hundred", number % 100);
+            }
+
+            if (number < 1000000)
+            {
+                return JoinWords(NumberToWords(number / 1000) + " thousand", number % 1000);
+            }
+
+            return JoinWords(NumberToWords(number / 1000000) + " million", number % 1000000);
+        }
+
+        /// <summary>
+        /// Appends the words for a remainder unless it is zero.
+        /// </summary>
+        /// <param name="head">Words read so far.</param>
+        /// <param name="remainder">Remaining part of the number.</param>
+        private static string JoinWords(string head, int remainder)
+        {
+            return remainder == 0 ? head : head + " " + NumberToWords(remainder);
+        }
     }
 }
